Leader arrowheads always come out as solid fills: any polyline after the first with more than two points is painted in the entity's stroke color, and nothing lets the code that creates the convertor choose otherwise. On dense drawings a solid head can hide the geometry it points at, and some drafting styles want open heads. Let whoever constructs a leader convertor ask for hollow arrowheads, drawn as complete outlines with no side missing. The leader line and two-point pieces should look as they do now, and existing construction must keep producing filled heads.

The convertor decides how each polyline is drawn from two facts only: its index and its point count. When the index is above 0 and the count is above 2, the polyline becomes a fill; everything else stays a line. That rule is fixed in the condition, and the constructor takes nothing but the presentor, so a caller has no say in it. The solid head is therefore a built-in drawing decision, not something read from the leader or chosen by the program.

The choice belongs to the convertor instance. Convert is probably the interface method shared with the other entity convertors, so an extra parameter there would leak a leader-only concern into code that has nothing to do with leaders. A second constructor argument, stored in a readonly field, keeps the choice where the object is built and makes it constant for the life of the instance. I prefer that to a settable property, because two leaders converted by the same instance should not come out in different styles merely because someone flipped a switch in between.

The program registers its leader convertor with new LeaderConvertor( cp ), and that call has to keep compiling and keep giving filled heads. So the one-argument constructor stays as a real constructor and passes false on to the new one. An optional parameter would serve that source line too, but it would change the signature for anything already compiled against the class, and a separate overload costs very little.

The tempting shortcut is to send the shape down the plain polyline path whenever hollow heads are wanted. That is not enough. A fill covers an area, so it does not matter whether the last point repeats the first, whereas an open polyline drawn from the same points has no segment from the last point back to the first. A three-point head would then show two sides of a triangle. The outline needs to be closed explicitly, and that is why hollow heads get a small helper of their own.

The helper scales points exactly as the fill branch does, multiplying X by sx and Y by sy, and then compares the first and last source points. If they differ, the scaled first point is added at the end. I compare the library's points before scaling, since those coordinates are what the helper already reads. The comparison is exact and has no tolerance: if the two ends differ only by rounding, the result is one extra, tiny closing segment, which is harmless, while a tolerance would need a value that depends on drawing units.

Take a leader whose second polyline, index 1, holds (0,0), (3,1), (3,-1), with both scale factors equal to 2. Today it meets the condition and becomes a fill over (0,0), (6,2), (6,-2). With the one-argument constructor the result is the same. With hollow heads requested it becomes a polyline through (0,0), (6,2), (6,-2), (0,0), so all three sides are there. If the library already hands over a fourth point equal to (0,0), the ends match and the outline keeps its four points instead of gaining a fifth.

Other inputs follow from the same test. A polyline at index 0 is never treated as an arrowhead, even with many points, so a bent leader line is neither filled nor closed in either mode; closing it would draw a false line from its end back to its start. A later polyline of two points also stays a line in both modes. The helper is only reached with at least three points, so taking the first and last of them is safe. The rule still identifies heads by position and size, so any other later shape with three or more points goes hollow along with them, just as it is filled today.

Color deserves a word. The fill takes the stroke color read from the entity, but the hollow outline is built from its points alone, with no color passed in. That puts it on the same footing as the leader's other lines, which is what I want from an open head: it should match the line it sits on. The comment about colors says so, and the header comment describes the new mode, since without that it would claim that such shapes always become fills.

A test should pin the default first: the one-argument constructor still yields a fill for a later polyline with three points. With hollow heads on, it should check that an open triangle ends on its first point, that an already closed one gains no extra point, and that a polyline at index 0 with three or more points stays open. Unequal scale factors, say 2 and 3, are worth using there, because they would expose a closing point that is left unscaled or has its axes swapped.

@@ -3,7 +3,8 @@
  * polylines, and each polyline is mapped to scaled points. One reusable model holds the leader
  * during the call. It is cleared first, so each conversion draws only its own entity. Polylines
  * after the first that have more than two points become fills in the entity's stroke color, and
- * the rest become plain polylines. Dispose releases the model, and Convert cannot be used after
+ * the rest become plain polylines. A convertor built for hollow arrowheads draws those shapes as
+ * closed outlines instead of fills. Dispose releases the model, and Convert cannot be used after
  * that.
  */
 namespace ZenbeNex.IO
@@ -29,10 +30,26 @@
         /// </summary>
         private DxfModel m_dxf = new DxfModel(DxfVersion.AutoCad2000);
 
+        /// <summary>
+        /// True when arrowhead shapes are drawn as closed outlines instead of fills.
+        /// </summary>
+        private readonly bool m_hollowArrowheads;
+
         public LeaderConvertor(ICadPresentor cp)
+            : this(cp, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds a convertor with a choice of arrowhead style.
+        /// </summary>
+        /// <param name="cp">Presentor handed to the base convertor.</param>
+        /// <param name="hollowArrowheads">True for outlined arrowheads, false for filled ones.</param>
+        public LeaderConvertor(ICadPresentor cp, bool hollowArrowheads)
             : base(cp)
         {
-
+            m_hollowArrowheads = hollowArrowheads;
         }
 
         public IFigure Convert(DxfEntity entity, InsertTransformInfo iti, List<IFigure> dbgFigures)
@@ -44,7 +61,8 @@
             m_dxf.Entities.Add(leader);
 
             // The library is given black as its drawing color; fills below take the stroke color
-            // read from the entity instead.
+            // read from the entity instead. Outlines, hollow arrowheads among them, are given no
+            // color here.
             List<Polyline2D> polylines = PolygonWireframeGraphicsFactory.ConvertModelToPolylines(
                 m_dxf, new GraphicsConfig(WW.Drawing.ArgbColor.FromRgb(0, 0, 0)));
             List<IFigure> figures = new List<IFigure>();
@@ -57,8 +75,14 @@
                 Polyline2D polyLine = polylines[p];
                 int ptCount = polyLine.Count;
                 // Index 0 is always an outline whatever its size; a later polyline with 3 or more
-                // points becomes a fill, and one with 2 points stays a line.
-                if (p > 0 && ptCount > 2)
+                // points becomes a fill, or a closed outline when hollow arrowheads are asked for,
+                // and one with 2 points stays a line.
+                bool isArrowhead = p > 0 && ptCount > 2;
+                if (isArrowhead && m_hollowArrowheads)
+                {
+                    figures.Add(CreateHollowFigure(polyLine, sx, sy));
+                }
+                else if (isArrowhead)
                 {
                     var pts = from pt in polyLine
                               select new PointD(pt.X * sx, pt.Y * sy);
@@ -77,6 +101,25 @@
             return new CompoundFigure(figures);
         }
 
+        /// <summary>
+        /// Outlines an arrowhead shape. An open polyline would miss the side from its last point
+        /// back to its first, so the first point is repeated at the end unless it is there already.
+        /// </summary>
+        private static IFigure CreateHollowFigure(Polyline2D shape, double sx, double sy)
+        {
+            var pts = (from pt in shape
+                       select new PointD(pt.X * sx, pt.Y * sy)).ToList();
+
+            var first = shape.First();
+            var last = shape.Last();
+            if (first.X != last.X || first.Y != last.Y)
+            {
+                pts.Add(new PointD(first.X * sx, first.Y * sy));
+            }
+
+            return new PolylineFigure(pts.ToArray());
+        }
+
         public void Dispose()
         {
             m_dxf.Dispose();
